The detail report leaves out the sediment efficiency of a structure whenever the run has no matching row in MischwasserbauwerkProzessMJW, although that value is stored on the structure itself. The whole KenndatenRegelblatt19 section vanishes with it. If several process rows match, the same sediment value is repeated for each of them.

Every structure should get its KenndatenRegelblatt19 section exactly once, after any process data, with the sediment value printed once. The GS and AFS values still appear for each process row that exists. Pages for structures with exactly one process row must stay as they are.

The KenndatenRegelblatt19 section is written inside the loop over dsv3, the view of MischwasserbauwerkProzessMJW filtered to one structure. Two of its three figures, WirkungsgradGel and WirkungsgradAFS, come from the process row drv3, so they belong there. The third, Sedimentationswirkungsgrad, is read from drv, the structure row. Its output therefore depends on a table it has nothing to do with. The existing comment says that zero rows omit the block entirely, and for the mere process figures that is right, but the sediment value and the section heading go down with them.

Take a structure whose Sedimentationswirkungsgrad is 35 and for which dsv3 is empty. Today the loop body never runs, so neither the heading nor the 35 reaches the page, and the reader has no hint that a stored value was left out. With the section outside the loop, the page carries the KenndatenRegelblatt19 heading followed by the WeiterleitungsgradSediment label and the 35. The Prozessdaten-Menge heading and its entries still stay away, because there is nothing to put under them.

The opposite case is wrong in a milder way. If two process rows match, with WirkungsgradGel at 80 and 82, today's order is process block, key figures with 80 and 35, second process block, key figures with 82 and 35. The structure value shows up twice as if it were a result of each row. Afterwards both process blocks come first, then one heading, then the GS and AFS pairs for 80 and 82, then 35 once. Two matching rows for the same Simulationstyp, IDRechenlauf and ID are probably rare, but the filter does not rule them out, so the order ought to be sensible there as well.

The smallest alternative is to leave the loop alone and add a branch after it for dsv3.Count == 0 that writes the heading and the sediment entry. I don't want that: it puts the same heading and label calls in two places and keeps the repetition for several rows. Moving only the sediment entry behind the loop is no better, since with no process rows it would appear without its heading, under whatever section happened to come before.

So I give the section its own private method, which takes the structure row and the process view and is called once per structure after the process loop. It writes the heading, walks the view for the GS and AFS pairs, and ends with the sediment entry from the structure row. Passing the view rather than a single row lets the method cope with any number of rows without a special case. Enumerating dsv3 a second time gives the same rows again, so no second query is needed.

The case of exactly one row has to come out identical, and it does. The sequence remains the E0 entry, the heading, the GS entry, a spacer, the AFS entry, a spacer, and the sediment entry, with the same arguments, including the extra true on the six label and value calls. The spacer after AFS stays within the loop over the process rows, which separates several pairs from each other and also separates the last pair from the sediment entry. With no rows there is no stray spacer under the heading. The closing spacer after the section is untouched.

Two comments need care. The one above dsv3 must no longer suggest that the headings of the key figures depend on process rows, and the overview at the top of the file should say that this section closes each record. The report is started by constructing the object with the manager passed by ref, and that does not change.

A test should pin the sequence of written entries for zero, one and two process rows: heading and sediment value once in each case, GS and AFS as often as there are rows, and the one-row sequence equal to today's. What still has to be checked is how a page looks when the section follows the structure data directly; I expect no trouble, since the Prozessdaten-Menge heading starts at that same point today.

@@ -4,7 +4,8 @@
  * rectangles, picks a sort order from the process manager, and renders straight away, so creating
  * the object produces the output. WritePdf filters the structure table and opens a new page for
  * each row through NewDSDetails. It then writes area, inflow, geometry, volume and process values
- * through the inherited WriteCell, pulling matching rows from two further tables by ID. Layout
+ * through the inherited WriteCell, pulling matching rows from two further tables by ID. The
+ * Regelblatt 19 key figures close each record, with or without process rows. Layout
  * state such as page, posDSy and the rectangles is shared with PDFElement and must be set before
  * any cell is written.
  */
@@ -337,8 +338,9 @@
                 filter = "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
                 filter = filter + " AND (IDRechenlauf = '" + idRL.ToString() + "')";
                 filter = filter + " AND (ID = '" + drv["ID"].ToString() + "')";
-                // A null sort leaves the rows unsorted; each matching row writes a full process
-                // block with its headings, and zero rows omit the block entirely.
+                // A null sort leaves the rows unsorted; each matching row writes a process block
+                // under its own heading, and zero rows omit only that block. The key figures
+                // after the loop are written in either case.
                 System.Data.DataView dsv3 = new System.Data.DataView((System.Data.DataTable)dsKosimProcess.MischwasserbauwerkProzessMJW, filter, null, System.Data.DataViewRowState.CurrentRows);
                 foreach (System.Data.DataRowView drv3 in dsv3)
                 {
@@ -378,29 +380,41 @@
                     WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
                     WriteCell(rmVar.GetString("Entlastungsrate"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
                     WriteCell(rmVar.GetString("E0"), drv3["E0"], 1, rmEinh.GetString("%"), 2, fontTxt, FCE.nichtdefiniert);
- 
-                    WriteCell(null, rmVar.GetString("KenndatenRegelblatt19"), 3, null, 0, fontTxt, FCE.Bezeichnung);
- 
-                    // These entries pass an extra true argument that the other WriteCell calls
-                    // here do not.
-                    WriteCell(rmVar.GetString("WeiterleitungsgradGS"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert, true);
-                    WriteCell(rmVar.GetString("WGradGS"), drv3["WirkungsgradGel"], 1, rmEinh.GetString("%"), 2, fontTxt, FCE.nichtdefiniert, true);
-                    WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-
-                    WriteCell(rmVar.GetString("WeiterleitungsgradAFS"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert, true);
-                    WriteCell(rmVar.GetString("WGradAFS"), drv3["WirkungsgradAFS"], 1, rmEinh.GetString("%"), 2, fontTxt, FCE.nichtdefiniert, true);
-                    WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-
-                    WriteCell(rmVar.GetString("WeiterleitungsgradSediment"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert, true);
-                    // The sediment value is read from the structure row drv, not from the process
-                    // row drv3.
-                    WriteCell(rmVar.GetString("WGradSediment"), drv["Sedimentationswirkungsgrad"], 1, rmEinh.GetString("%"), 2, fontTxt, FCE.nichtdefiniert, true);
-                }
+                }
+ 
+                // Outside the loop, because the section also holds a value of the structure row.
+                WriteKenndatenRegelblatt19(drv, dsv3);
                 // A closing spacer, then EndDSDetails finishes the record before the next row
                 // opens a new page.
                 WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
                 EndDSDetails();
             }
+        }
+ 
+        /// <summary>
+        /// Writes the Regelblatt 19 key figures of one structure under a single heading: the GS
+        /// and AFS values once per process row, then the sediment value of the structure itself,
+        /// which is written even if there are no process rows.
+        /// </summary>
+        private void WriteKenndatenRegelblatt19(System.Data.DataRowView drv, System.Data.DataView dsvProzess)
+        {
+            WriteCell(null, rmVar.GetString("KenndatenRegelblatt19"), 3, null, 0, fontTxt, FCE.Bezeichnung);
+ 
+            // The label and value entries of this section pass an extra true argument that the
+            // WriteCell calls in WritePdf do not.
+            foreach (System.Data.DataRowView drvProzess in dsvProzess)
+            {
+                WriteCell(rmVar.GetString("WeiterleitungsgradGS"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert, true);
+                WriteCell(rmVar.GetString("WGradGS"), drvProzess["WirkungsgradGel"], 1, rmEinh.GetString("%"), 2, fontTxt, FCE.nichtdefiniert, true);
+                WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
+ 
+                WriteCell(rmVar.GetString("WeiterleitungsgradAFS"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert, true);
+                WriteCell(rmVar.GetString("WGradAFS"), drvProzess["WirkungsgradAFS"], 1, rmEinh.GetString("%"), 2, fontTxt, FCE.nichtdefiniert, true);
+                WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
+            }
+ 
+            WriteCell(rmVar.GetString("WeiterleitungsgradSediment"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert, true);
+            WriteCell(rmVar.GetString("WGradSediment"), drv["Sedimentationswirkungsgrad"], 1, rmEinh.GetString("%"), 2, fontTxt, FCE.nichtdefiniert, true);
         }
  
         /// <summary>
